A stock tab shows a badge with the number of newly placed items in its category, but those items stop counting as new the moment the tab is set up. A player who never presses the tab loses the hint the next time the tabs are built. We want a per-tab setting, off by default, that keeps the badge coming back until the player presses that tab. Pressing it should clear its badge, and items seen that way should also stop counting in any other tab that lists them and uses the setting. Tabs without it behave as today.

The badge is meant to tell the player that something new waits in a category. Today InitButton adds item.Value to newItemsCount for each matching sid and, in the same branch, removes that sid from dictNewPlacedBuildings. Counting and forgetting are one step, so the entry is gone before the player has had any chance to look.

Take a tab whose category contains sid 101 with 2 new items and sid 205 with 1. The first InitButton gives a badge of 3 and removes both entries. If the player closes the window without touching the tab and InitButton runs again, neither sid is there to match, newItemsCount stays 0 and CounterBack is hidden. With the setting on, the second run gives 3 again, and keeps doing so until the tab is pressed.

Splitting the two steps is the core of it. When KeepBadgeUntilPressed is set, the matching branch records the sid and its count in _badgeItems instead of removing the entry. The removal then happens in MarkNewItemsSeen, called from OnClick. When the setting is off, the branch removes the entry exactly as before and _badgeItems stays empty, so a press leaves the badge alone too. I default it to false because it changes how long entries live in a collection that belongs to TopPanel, and the top panel probably has its own use for them. Before anyone turns it on, it is worth checking that a longer-lived entry is welcome there.

I considered hanging the clearing on MakeActive, since that is also a moment when a tab comes to the front. But the window probably activates a default tab by itself when it opens, and that would wipe the badge without any action from the player. If that default is the tab for everything, it could wipe all the new entries at once. OnClick is the player's own choice, so it is the better signal. The cost is that a tab already in front at opening keeps its badge until it is pressed, which I find acceptable and easy to explain.

Within OnClick the order matters. I mark the items as seen right after the first index is reset, before the category is selected. If selecting a category causes the tabs to be set up again, they then count from a collection that no longer holds the seen entries. The category is selected again after 0.05 seconds through WaitTab, but the clearing is not part of that coroutine and does not need to be. A second press finds _badgeItems empty and returns at once.

Shared items need care. There is a GameDataType.All tab, and its list probably overlaps with the narrower categories. With immediate removal, whichever tab is initialised first takes the shared entries and later tabs do not count them. With the setting on, both tabs count them, which is more useful but means a press in one has to reach the other. Otherwise the second badge keeps advertising items the player has just been shown until it is next initialised.

So a press collects its seen sids and passes them to every StockChooseItemTypeBtn under the stock window, itself included. Each tab drops those sids from its own _badgeItems and sums what is left. If the All tab holds 101 with 2 and 205 with 1, and a narrower tab holds only 205, pressing the narrower one takes its badge from 1 to hidden and the All badge from 3 to 2. Looking the tabs up from the window fits how the program already finds them: the economy tests search the window's children for these buttons.

A tab with the setting off has nothing in _badgeItems, so ForgetNewItems leaves it before touching its label. Without that early return, its visible badge would be reset to 0 by a press elsewhere, which is not today's behaviour. Mixing the setting across overlapping tabs is still a poor configuration, because a tab with it off removes shared entries as soon as it counts them. I expect the tabs to share one prefab, so in practice they should agree.

InitButton can run more than once on the same tab, possibly for another type, so _badgeItems is cleared before each count. The seen sids are copied into a list before anything is removed, because the pressed tab's own dictionary shrinks while they are being handed round. Showing the badge moves into ShowCounter so that setup and clearing follow the same rule: visible only above 0, with the label set to the count.

A test should pin four things: with the setting off, entries are still removed by InitButton; with it on, two InitButton runs in a row give the same badge; a press hides the badge and removes the entries; and a press in one tab lowers an overlapping tab's count by exactly the shared items. The existing press on the All tab in the economy tests keeps its path, since the setting is off there unless a prefab turns it on.

@@ -1,7 +1,9 @@
 /*
  * Acts as one category tab of the stock window. InitButton binds the tab to a GameDataType and
  * sets its icon. It also shows a badge counting newly placed items whose sids belong to that
- * category. OnClick resets the window's first index and selects the category. MakeActive and
+ * category. With KeepBadgeUntilPressed set, those items stay new until the player presses the tab;
+ * otherwise InitButton consumes them as it counts them.
+ * OnClick resets the window's first index and selects the category. MakeActive and
  * MakeUnactive swap the backing sprite and depth and shift it by ActivePositionOffset.
  */
 using UnityEngine;
@@ -22,7 +24,14 @@
 
 	public Vector3 ActivePositionOffset = new Vector3(0,4,0);
 
+	// When set, new items keep counting in the badge until the player presses a tab that lists them.
+	// Tabs that share items should all use the same value.
+	public bool KeepBadgeUntilPressed = false;
+
 	private GameDataType _stockItemType;
+
+	// New items behind the current badge, sid to count. Filled only with KeepBadgeUntilPressed.
+	private readonly Dictionary<int, int> _badgeItems = new Dictionary<int, int>();
 
 	public GameDataType StockItemType
 	{
@@ -44,6 +53,7 @@
 		_stockItemType = itemType;
 
 		int newItemsCount = 0;
+		_badgeItems.Clear();
 
 		var ItemsList = WindowManager.instance.GetWindow<global::StockWindow>(WindowUtility.stockWindow).StockItemsList;
 		// The loop walks a copy, so removing entries from dictNewPlacedBuildings does not change
@@ -60,10 +70,60 @@
 			if (isSelectedItem)
 			{
 				newItemsCount += item.Value;
-				dictNewPlacedBuildings.Remove(item.Key);
+				if (KeepBadgeUntilPressed)
+				{
+					_badgeItems[item.Key] = item.Value;
+				}
+				else
+				{
+					dictNewPlacedBuildings.Remove(item.Key);
+				}
 			}
 		}
 
+		ShowCounter(newItemsCount);
+	}
+
+	private void MarkNewItemsSeen()
+	{
+		if (_badgeItems.Count == 0)
+			return;
+
+		var seenSids = new List<int>(_badgeItems.Keys);
+		var dictNewPlacedBuildings = TopPanel.GetNewPlacedBuildings();
+		foreach (int sid in seenSids)
+		{
+			dictNewPlacedBuildings.Remove(sid);
+		}
+
+		// An item can be listed in several tabs, so every badge drops it, this one included.
+		foreach (var tab in StockWindow.GetComponentsInChildren<StockChooseItemTypeBtn>())
+		{
+			tab.ForgetNewItems(seenSids);
+		}
+	}
+
+	private void ForgetNewItems(List<int> seenSids)
+	{
+		// Nothing is tracked without KeepBadgeUntilPressed, and that badge must stay as it is.
+		if (_badgeItems.Count == 0)
+			return;
+
+		foreach (int sid in seenSids)
+		{
+			_badgeItems.Remove(sid);
+		}
+
+		int itemsLeft = 0;
+		foreach (int itemCount in _badgeItems.Values)
+		{
+			itemsLeft += itemCount;
+		}
+		ShowCounter(itemsLeft);
+	}
+
+	private void ShowCounter(int newItemsCount)
+	{
 		NGUITools.SetActive(CounterBack.gameObject, newItemsCount > 0);
 		CounterLabel.text = newItemsCount.ToString();
 	}
@@ -83,6 +143,8 @@
 	public void OnClick()
 	{
 		StockWindow.IndexFirstShopItem = 0;
+		// Done before the category is selected, so a tab set up again by that no longer counts them.
+		MarkNewItemsSeen();
 		// The category is selected immediately and again after 0.05 seconds through WaitTab.
 		StartCoroutine(WaitTab());
 
